The catalog functions for report stylesheets convert the raw catalog string into a catalog identifier again on every single call. A stylesheet usually names the same few catalogs over and over, once or more for each row, so a large report repeats identical conversion work thousands of times, even when the catalog values themselves are already cached. Please make repeated lookups against the same catalog within one extension object stop paying for that conversion each time. All text, code and external key functions should benefit, and their signatures, results and error behaviour must stay as they are.

Every public function here has the same shape: it takes the catalog as a string from the stylesheet, passes it through CatalogUid.Parse, and hands the resulting uid to _cache. The value lookup behind that goes to a cache owned by the instance, but the step in front of it does not. The parse runs unconditionally, before _cache has any chance to answer, so even a lookup whose value is already held pays for it in full.

That matters because of how these functions are called. A template that prints a row typically calls TextFromCode with a literal catalog argument and a code that varies by row. The set of distinct catalog strings is therefore probably a handful per stylesheet, while the number of calls grows with rows times columns. Parsing is string work and may also allocate, depending on how CatalogUid is built, and I have no measurement of its share. What I can say from the code is that the work is purely repeated: same input, same instance, same answer.

The remedy is to remember the parsed uid per raw string, in a dictionary held next to _cache. A private helper, UidFromCatalog, looks the string up, parses it on a miss, stores the result and returns it. All twelve lookups go through that helper, so no function is left on the slow route. Keeping the dictionary in an instance field gives it the lifetime of the extension object, so nothing accumulates across reports. A static dictionary would save a few more parses, but it would need locking and would grow for the life of the process, which is a poor trade for so few strings.

I also considered remembering only the last catalog string. That is cheaper for one column, but a row that shows two catalogs alternates between them and would miss every time. Caching the final text or code in this class is another option, but _cache already has the job of holding values, and a second layer would duplicate it. The parse is the one piece of repeated work that sits outside _cache, so that is what I target.

Take a report that calls TextFromCode with one catalog string and code 3 for 500 rows. Under the present lines CatalogUid.Parse runs 500 times and _cache is asked 500 times. Under the new lines Parse runs once, the other 499 calls are a dictionary hit, and _cache is still asked 500 times with an equal uid, so the text is the same. If each row also calls ExternalKeyFromCode for that same string, the present code parses 1000 times and the new code still parses once, because the functions share the dictionary.

Null needs care. Today a null catalog reaches CatalogUid.Parse, and whatever that does is what the caller gets. A dictionary lookup with a null key throws ArgumentNullException, which could replace the present outcome with a different one. The helper therefore sends null straight to the parser and never touches the dictionary with it. A malformed string keeps its behaviour as well: if Parse throws, the store is never reached, so the same string is parsed and rejected again on the next call. Keys are compared by exact characters, so two spellings that differ only in case are simply parsed separately.

Two assumptions deserve a check. Sharing one uid between calls is safe only if CatalogUid is not modified after parsing, which is probably so for an identifier type. The dictionary is not synchronised either, so an instance must not serve several threads at once. A transform normally runs on one thread and the instance already owns its value cache, so I expect that to hold, but it should be confirmed against how the object is handed out.

Tests should pin results, not the mechanism. Calling the same function twice with one catalog string should give equal answers, and alternating between two catalogs should never return a value from the wrong one. A null and a malformed catalog should each behave identically on the first and second call. Mixing functions on one instance, say CodeFromText followed by ExternalKeyFromText, covers the shared uid, and a text without a match should still give -1 from CodeFromText.

@@ -1,6 +1,7 @@
 namespace update.Crm.Reporting {
     #region Imports
 
+    using System.Collections.Generic;
     using Contracts;
     using Contracts.Catalogs;
     using Contracts.Services;
@@ -33,6 +34,9 @@
         private readonly ICatalogValuesCache _cache;
         private readonly IServiceLocator _services;
 
+        // Parsed catalog uids by raw catalog string; stylesheets repeat the same few strings.
+        private readonly Dictionary<string, CatalogUid> _uids = new Dictionary<string, CatalogUid>();
+
         #endregion
 
         #region Construction
@@ -61,9 +65,8 @@
         /// catalog code.
         /// </summary>
         public string TextFromCode(string catalog, int code) {
-            // CatalogUid.Parse gets the raw catalog string; a null result becomes an empty string
-            // for the XSL caller.
-            return this._cache.TextFromCode(CatalogUid.Parse(catalog), code) ?? string.Empty;
+            // A null result becomes an empty string for the XSL caller.
+            return this._cache.TextFromCode(this.UidFromCatalog(catalog), code) ?? string.Empty;
         }
 
         /// <summary>
@@ -71,21 +74,21 @@
         /// catalog code.
         /// </summary>
         public string TextFromCode(string catalog, int code, string parentValue) {
-            return this._cache.TextFromCode(CatalogUid.Parse(catalog), code, parentValue) ?? string.Empty;
+            return this._cache.TextFromCode(this.UidFromCatalog(catalog), code, parentValue) ?? string.Empty;
         }
 
         /// <summary>
         /// Returns the corresponding text for the supplied catalog external key.
         /// </summary>
         public string TextFromExternalKey(string catalog, string externalKey) {
-            return this._cache.TextFromExternalKey(CatalogUid.Parse(catalog), externalKey) ?? string.Empty;
+            return this._cache.TextFromExternalKey(this.UidFromCatalog(catalog), externalKey) ?? string.Empty;
         }
 
         /// <summary>
         /// Returns the corresponding text for the supplied catalog external key.
         /// </summary>
         public string TextFromExternalKey(string catalog, string externalKey, string parentValue) {
-            return this._cache.TextFromExternalKey(CatalogUid.Parse(catalog), externalKey, parentValue) ?? string.Empty;
+            return this._cache.TextFromExternalKey(this.UidFromCatalog(catalog), externalKey, parentValue) ?? string.Empty;
         }
 
         /// <summary>
@@ -94,7 +97,7 @@
         public int CodeFromText(string catalog, string text) {
             // -1 signals that no value was found, matching the contract described in the class
             // remarks.
-            var result = this._cache.ValueFromText(CatalogUid.Parse(catalog), text);
+            var result = this._cache.ValueFromText(this.UidFromCatalog(catalog), text);
             if (result != null) {
                 return result.Code;
             }
@@ -105,7 +108,7 @@
         /// Returns the corresponding catalog code for the supplied catalog text.
         /// </summary>
         public int CodeFromText(string catalog, string text, string parentValue) {
-            var result = this._cache.ValueFromText(CatalogUid.Parse(catalog), text, parentValue);
+            var result = this._cache.ValueFromText(this.UidFromCatalog(catalog), text, parentValue);
             if (result != null) {
                 return result.Code;
             }
@@ -117,7 +120,7 @@
         /// Returns the corresponding catalog code for the supplied catalog external key.
         /// </summary>
         public int CodeFromExternalKey(string catalog, string externalKey) {
-            var result = this._cache.ValueFromExternalKey(CatalogUid.Parse(catalog), externalKey);
+            var result = this._cache.ValueFromExternalKey(this.UidFromCatalog(catalog), externalKey);
             if (result != null) {
                 return result.Code;
             }
@@ -128,7 +131,7 @@
         /// Returns the corresponding catalog code for the supplied catalog external key.
         /// </summary>
         public int CodeFromExternalKey(string catalog, string externalKey, string parentValue) {
-            var result = this._cache.ValueFromExternalKey(CatalogUid.Parse(catalog), externalKey, parentValue);
+            var result = this._cache.ValueFromExternalKey(this.UidFromCatalog(catalog), externalKey, parentValue);
             if (result != null) {
                 return result.Code;
             }
@@ -140,7 +143,7 @@
         /// Returns the corresponding external key for the supplied catalog code.
         /// </summary>
         public string ExternalKeyFromCode(string catalog, int code) {
-            var result = this._cache.ValueFromCode(CatalogUid.Parse(catalog), code);
+            var result = this._cache.ValueFromCode(this.UidFromCatalog(catalog), code);
             // Both a missing value and a value without an external key give an empty string.
             return result == null ? string.Empty : result.ExternalKey ?? string.Empty;
         }
@@ -149,7 +152,7 @@
         /// Returns the corresponding external key for the supplied catalog code.
         /// </summary>
         public string ExternalKeyFromCode(string catalog, int code, string parentValue) {
-            var result = this._cache.ValueFromCode(CatalogUid.Parse(catalog), code, parentValue);
+            var result = this._cache.ValueFromCode(this.UidFromCatalog(catalog), code, parentValue);
             return result == null ? string.Empty : result.ExternalKey ?? string.Empty;
         }
 
@@ -157,7 +160,7 @@
         /// Returns the corresponding external key for the supplied catalog text.
         /// </summary>
         public string ExternalKeyFromText(string catalog, string text) {
-            var result = this._cache.ValueFromText(CatalogUid.Parse(catalog), text);
+            var result = this._cache.ValueFromText(this.UidFromCatalog(catalog), text);
             return result == null ? string.Empty : result.ExternalKey ?? string.Empty;
         }
 
@@ -165,8 +168,28 @@
         /// Returns the corresponding external key for the supplied catalog text.
         /// </summary>
         public string ExternalKeyFromText(string catalog, string text, string parentValue) {
-            var result = this._cache.ValueFromText(CatalogUid.Parse(catalog), text, parentValue);
+            var result = this._cache.ValueFromText(this.UidFromCatalog(catalog), text, parentValue);
             return result == null ? string.Empty : result.ExternalKey ?? string.Empty;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the uid for the raw catalog string, parsing each distinct string only once.
+        /// </summary>
+        private CatalogUid UidFromCatalog(string catalog) {
+            // A dictionary accepts no null key, so null goes straight to the parser.
+            if (catalog == null) {
+                return CatalogUid.Parse(catalog);
+            }
+            CatalogUid uid;
+            if (!this._uids.TryGetValue(catalog, out uid)) {
+                uid = CatalogUid.Parse(catalog);
+                this._uids.Add(catalog, uid);
+            }
+            return uid;
         }
 
         #endregion
